The main-menu settings screen polls every widget on every frame. Each frame it copies all volumes, sensitivities and the propeller values into the player handler, and it looks up the sensitivity labels through the hierarchy again. As a result, anything else that changes the handler's jump power, gravity, volumes or sensitivities is overwritten on the next frame while the menu is alive. The work also runs constantly when nothing has changed. The settings should instead reach the handler once when the stored values load, and after that only when the player actually changes a widget.

Today the component works in two phases. DelayedStart waits 0.1 seconds and copies the handler's stored values into the widgets. It then sets paramSet. From that point Update runs unconditionally every frame. Each frame it fetches both sensitivity labels with transform.parent.GetChild(0).GetComponent<TMP_Text>() and rewrites their text. It writes all four volume slider values and both sensitivity values into the handler. It compares the dropdown index with prevResValue and, if the toggle is on, sets propellerMode, jumpPower = 12.5f and gravity = 0.2f, or otherwise false, 0 and 1.75f.

The cost is less important than who owns the handler's fields. Because the menu writes every field every frame, it silently owns those fields for as long as it exists. Suppose the toggle is on and some other system sets handler.gravity to 1.0. Under the present lines gravity is 0.2 again on the next frame. The same happens to a volume or sensitivity changed from anywhere else. The comment above the propeller block admits this ("the toggle keeps overwriting the handler's jump power (12.5 or 0) and gravity (0.2 or 1.75)"). Apart from that, two GetComponent lookups and two string concatenations per frame are wasted when nothing has moved.

Unity's UI widgets already report changes. Slider, TMP_Dropdown and Toggle each expose onValueChanged, and their value and isOn setters raise it when the value actually changes. I want to replace the polling Update with listeners on those events. Each listener writes only the group of handler fields its widget feeds. The volume sliders rewrite the four volumes, the sensitivity sliders rewrite both sensitivities and their labels, the dropdown applies the resolution, and the toggle applies the propeller state.

Ordering is what the current paramSet flag protects against, and it matters even more with events. If the listeners existed while DelayedStart assigns masterVolSlider.value = handler.masterVolume, that assignment would fire the volume listener. The listener rewrites all four volumes, so musicVolSlider's still-unloaded initial value would land in handler.musicVolume before its own assignment runs. The listeners therefore have to be registered after every widget holds the handler's values. That is the same invariant the existing comment describes for paramSet, so that comment moves to the registration and explains it in terms of listeners.

Registering late creates a gap. A listener fires only on a change, so nothing would ever run the first write-back that the first active Update performs today. That write-back matters. The slider setters clamp, so a stored volume outside a slider's range reaches the handler in clamped form. prevResValue = -1 exists precisely so the loaded resolution is pushed to Screen once. The propeller block is what gives the handler jump power and gravity matching the loaded toggle state. So DelayedStart calls each apply routine once, after loading and before registering. That reproduces exactly what the first active frame does now.

To keep the change tight I split the body of Update into ApplySensitivity, ApplyVolumes, ApplyResolution and ApplyPropeller, keeping the statements as they are. The resolution routine keeps the prevResValue comparison and the switch unchanged. The dropdown event already fires only on a real change, so the guard is redundant there, but it is harmless and keeps the "apply once on load" behaviour that the -1 start value documents. The propeller routine keeps its if/else unchanged. The four listener methods are thin wrappers that ignore the event argument and call the matching apply routine. I use named methods rather than lambdas so the handlers stay readable and could be removed by reference later if that is ever needed.

I also considered keeping Update and comparing each widget with a remembered previous value, the way prevResValue already does for the dropdown. That would need eight cached values and still poll every frame. It also duplicates what the widgets already report, so it is the worse fit.

The sensitivity labels are fetched once and cached in two TMP_Text fields. I resolve them in DelayedStart right after the wait rather than in Start. The labels are first needed there, and Start stays a plain handler check followed by starting the coroutine. The hierarchy lookup is the same expression as today, so a missing label still shows up as a null reference when the text is set. It just happens at load rather than every frame.

The paramSet field goes away, since registration timing now carries its meaning. Update goes away too, because nothing is left for it to do. The comment in Start claims that throwing leaves paramSet false and makes Update return early. It needs to say instead that no listeners get registered, so the widgets never write into the handler. The comment before the wait and the doc comment on prevResValue both mention Update and need the same correction. The file's header comment says the component writes back "each frame", which is no longer true. I rewrite it to describe the single write-back at load followed by change-driven writes.

Here is a first example with the present lines. The handler has resolution index 2 and propeller mode off. After the wait the dropdown shows 2 and the first Update calls Screen.SetResolution(1920, 1080, true). After that, jumpPower is set to 0 and gravity to 1.75f on every single frame. With the new lines, DelayedStart calls ApplyResolution once with the same result, because 2 differs from -1. ApplyPropeller then sets jumpPower 0 and gravity 1.75f once. Nothing touches them again until the toggle flips. When the player ticks the toggle, OnPropellerChanged runs and the handler gets 12.5f and 0.2f, as it would have on the next frame before.

In a second example the player drags the X sensitivity slider to 1.234. Today the label reads "X Sensitivity - 1.23" and handler.xSens becomes 1.234 on the next frame. With listeners, the slider's event fires during the drag. The same label text and value are set immediately, and ySens is rewritten from its slider as before. The handler's observed values are identical. The only difference is timing, which moves slightly earlier.

Callers will notice two things. First, the menu no longer re-asserts the handler's fields every frame, so values changed elsewhere survive until the corresponding widget changes. That is the point of the work, and the task states it. Second, a value set on a widget from code now reaches the handler at the moment of assignment rather than on the following frame. The scene builder wires the component through its serialized field names such as handler and xSensSlider. Those names stay untouched, so that setup keeps working. A test that finds the component with FindObjectOfType and then drives widgets still sees the handler updated, and sooner than before.

A test should pin down four things. After the load delay, the handler holds the widgets' values, including a clamped one. The loaded resolution is applied exactly once. Changing a slider after load updates the handler without waiting a frame. And with the propeller toggle on, changing handler.gravity externally is not undone on later frames. If the test then toggles the propeller off and on, gravity should return to 0.2.

@@ -1,7 +1,8 @@
 /*
  * Binds the main-menu settings widgets to a PlayerHandler in two phases. After a short delay it
  * copies the handler's stored volumes, sensitivities, resolution and propeller mode into the
- * widgets. From then on, each frame it writes the widget values back into the handler. A
+ * widgets and writes them back into the handler once. From then on it writes a widget's value
+ * into the handler only when that widget reports a change, rather than polling every frame. A
  * resolution change reaches the screen only when the dropdown index differs from the last one
  * applied. The propeller toggle also sets the handler's jump power and gravity.
  */
@@ -26,12 +27,13 @@
     [SerializeField] TMP_Dropdown resolutionDropdown;
     [SerializeField] Toggle propellerToggle;
     
-    private bool paramSet;
+    private TMP_Text xSensLabel;
+    private TMP_Text ySensLabel;
     
     private void Start()
     {
-        // Throwing here stops DelayedStart from running, so paramSet stays false and Update
-        // returns early on every frame.
+        // Throwing here stops DelayedStart from running, so no widget listeners are registered
+        // and the widgets never write into the handler.
         if (handler == null)
         {
             throw new System.NullReferenceException("Handler not set");
@@ -42,9 +44,11 @@
 
     IEnumerator DelayedStart()
     {
-        // Handler values are read only after a 0.1 second wait, and Update does nothing until
-        // then.
+        // Handler values are read only after a 0.1 second wait, and the widgets are not wired to
+        // the handler until then.
         yield return new WaitForSeconds(0.1f);
+        xSensLabel = xSensSlider.transform.parent.GetChild(0).GetComponent<TMP_Text>();
+        ySensLabel = ySensSlider.transform.parent.GetChild(0).GetComponent<TMP_Text>();
         resolutionDropdown.value = (int)handler.resolution;
         masterVolSlider.value = handler.masterVolume;
         musicVolSlider.value = handler.musicVolume;
@@ -53,22 +57,62 @@
         xSensSlider.value = handler.xSens;
         ySensSlider.value = handler.ySens;
         propellerToggle.isOn = handler.propellerMode;
-        // Set last so that Update writes back only once every widget holds the handler's values;
-        // otherwise the widgets' initial values would be copied into the handler first.
-        paramSet = true;
+        // Write the widgets back once now that they hold the handler's values, so clamped slider
+        // values, the loaded resolution and the propeller physics reach the handler.
+        ApplyVolumes();
+        ApplySensitivity();
+        ApplyResolution();
+        ApplyPropeller();
+        // Listeners are added last; adding them earlier would let the first assignment above copy
+        // the other widgets' initial values into the handler.
+        masterVolSlider.onValueChanged.AddListener(OnVolumeChanged);
+        musicVolSlider.onValueChanged.AddListener(OnVolumeChanged);
+        sfxVolSlider.onValueChanged.AddListener(OnVolumeChanged);
+        ambienceVolSlider.onValueChanged.AddListener(OnVolumeChanged);
+        xSensSlider.onValueChanged.AddListener(OnSensitivityChanged);
+        ySensSlider.onValueChanged.AddListener(OnSensitivityChanged);
+        resolutionDropdown.onValueChanged.AddListener(OnResolutionChanged);
+        propellerToggle.onValueChanged.AddListener(OnPropellerChanged);
     }
     
     /// <summary>
-    /// Starts at -1, which no dropdown index equals, so the first active Update applies the loaded
-    /// resolution to the screen once.
+    /// Starts at -1, which no dropdown index equals, so the first ApplyResolution call, made once
+    /// the handler's values are loaded, applies the loaded resolution to the screen once.
     /// </summary>
     private int prevResValue = -1;
-    void Update()
+
+    private void OnVolumeChanged(float value)
     {
-        if (!paramSet) return;
+        ApplyVolumes();
+    }
+
+    private void OnSensitivityChanged(float value)
+    {
+        ApplySensitivity();
+    }
+
+    private void OnResolutionChanged(int value)
+    {
+        ApplyResolution();
+    }
+
+    private void OnPropellerChanged(bool isOn)
+    {
+        ApplyPropeller();
+    }
+
+    private void ApplySensitivity()
+    {
         //Menu text
-        xSensSlider.transform.parent.GetChild(0).GetComponent<TMP_Text>().text = "X Sensitivity - " + xSensSlider.value.ToString("F2");
-        ySensSlider.transform.parent.GetChild(0).GetComponent<TMP_Text>().text = "Y Sensitivity - " + ySensSlider.value.ToString("F2");
+        xSensLabel.text = "X Sensitivity - " + xSensSlider.value.ToString("F2");
+        ySensLabel.text = "Y Sensitivity - " + ySensSlider.value.ToString("F2");
+
+        handler.xSens = xSensSlider.value;
+        handler.ySens = ySensSlider.value;
+    }
+
+    private void ApplyVolumes()
+    {
         
         //Update volume values
         
@@ -77,9 +121,10 @@
         handler.sfxVolume = sfxVolSlider.value;
         handler.ambienceVolume = ambienceVolSlider.value;
 
-        handler.xSens = xSensSlider.value;
-        handler.ySens = ySensSlider.value;
+    }
 
+    private void ApplyResolution()
+    {
         int CurrentResolutionValue = resolutionDropdown.value;
         if (CurrentResolutionValue != prevResValue)
         {
@@ -112,9 +157,12 @@
 
             prevResValue = CurrentResolutionValue;
         }
+    }
 
-        // Runs every frame, so the toggle keeps overwriting the handler's jump power (12.5 or 0)
-        // and gravity (0.2 or 1.75).
+    // Runs once when the handler's values load and then whenever the toggle flips, setting the
+    // handler's jump power (12.5 or 0) and gravity (0.2 or 1.75) from the toggle's state.
+    private void ApplyPropeller()
+    {
         if (propellerToggle.isOn)
         {
             handler.propellerMode = true;
